The AI uses this skill in a way that hurts its own side. When it looks for a spot it weighs only wounded, non-undead allies, yet the cast also deals the heal value as magic damage to every undead unit in the area, the caster's own team included. In a mixed army the AI can take more life from its own undead than it restores. It should not cast where its own undead lose as much as the others gain, and should prefer another worthwhile spot when one exists. What a cast does must stay unchanged.

The skill has two halves that disagree. ActivateInternal treats undead units of any team, the caster's own included, as targets for magic damage equal to the heal value. ShouldBeUsedByAI chooses where to cast by looking only at wounded allies that are not undead. The undead filter there keeps undead units from being counted as patients, but nothing counts them as victims.

That is the cause: the search receives a list from which the owner's undead have already vanished, so it cannot know they stand next to the patients. Whatever point comes back is accepted immediately, and the method returns true.

A concrete case: heal is 100, one living ally has 200 of 500 life, and two of the owner's undead stand beside it. The ally passes the filter, since 200 + 80 is below 500, and its weight is 0.6 before any melee bonus. If the search settles on that spot, the present code casts there. The ally gains 100 and the two undead are hit for 100 each, a net loss of 100 for the team before any resistances.

The obvious alternative is to feed own undead into the priority function with a negative weight. I don't want to lean on that. The weights passed today are based on missing life and so are not meant to go below zero, and how the helper would treat negative ones still has to be checked. Judging the point it returns needs no assumption about its inner workings.

So I take the chosen point and ask whether it is a bad trade. IsBadTrade goes over the units of the owner's team that the cast would reach, adds up what the living ones get back and what the undead ones lose, and calls the trade bad when the loss is at least as large as the gain. In the case above that is 200 against 100, so the point is turned down.

Healing is capped at missing life, because healing past the maximum is worthless: an ally at 450 of 500 who happens to be in the area contributes 50, not 100. The damage side is deliberately not capped. An undead unit with 10 life left still counts as the full 100, because the hit would probably finish it, and losing a unit is worse than losing 10 life.

An even trade is refused as well, since it spends the skill for no net benefit. There is one guard: if no own undead are in the area, the answer is always that the trade is fine. Without it, a point where nothing can currently be targeted by spells would compare zero with zero and be rejected, although the AI accepts it today. Teams without undead therefore keep exactly the choices they have now.

Simply giving up on a bad point would be too blunt. The best-scoring cluster may be mixed with undead while another wounded ally stands alone elsewhere. So after a bad first result I search once more, only among wounded allies whose own position is not a bad trade, and check the resulting point again, because it may lie between several allies and cover someone none of them would cover alone. Say a second ally has 350 of 500 life far from the undead: it passes the filter as 430 is below 500, and a cast on it gives 100 and burns nobody. The present code may ignore it in favour of the crowded spot; the new code drops the crowded candidate and can settle on this one.

I considered filtering the candidates this way from the start and skipping the first search. It is shorter, but it would change choices that are already good: an ally with undead close by would disappear from the list even when the group around it makes the cast well worth it. With three allies at 200 of 500 and a single undead unit in the area, the gain is 300 against a loss of 100, and the original point should stand. Searching twice only when the first answer fails leaves those cases alone. The price is that some acceptable spot slightly off an ally's own position can be missed, which only means the AI waits.

The estimate must see the same units the cast will hit, otherwise the two halves drift apart again. I therefore move the area query and the IsTargetableBySpell check into FindSpellTargets, used by both. It hands out units one at a time in query order, and each unit's targetability is still checked just before that unit is handled, so the loop in ActivateInternal behaves as before. The team and undead decisions stay with the callers, and the comment about the team check moves along and says so.

The wounded allies are put into a list before the search instead of being passed as a lazy query. They may be walked twice now, and the second filter runs area queries of its own; I don't want those to run in the middle of the helper's work. The second list can be empty when every candidate is a bad trade. That is no new situation for the helper, since the present filter also yields nothing when nobody is wounded enough.

Undead units of other teams are left out of the balance. Burning enemies is a real benefit, but today's choice of point ignores it, and counting it would let the AI sacrifice its own undead for a trade nobody asked for. Magic resistance is not estimated either; the raw heal value is the same figure the activation hands over as damage. A refused cast leaves the position at null and returns false, as when no ally qualifies.

Tests should pin down these outcomes with heal at 100: one ally at 200 of 500 beside two own undead yields no cast; the same with one own undead also yields none, being an even trade; three such allies with one undead still yield the original point; and a lone wounded ally elsewhere is chosen once the crowded spot is refused. One more should confirm that a cast given directly to ActivateInternal still burns own undead, because only the AI's judgement changes, not the skill.

@@ -1,6 +1,7 @@
 /*
  * LightHeal heals friendly units and harms undead units in an area. Init reads the heal amount and
- * the explosion range. ShouldBeUsedByAI picks a point among damaged, non-undead allies.
+ * the explosion range. ShouldBeUsedByAI picks a point among damaged, non-undead allies, but not one
+ * where the owner's own undead would lose as much life as the others get back.
  * ActivateInternal queries units around the point, deals the heal amount as magic damage to any
  * undead unit, and heals non-undead units on the owner's team.
  */
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// This AI cast is not limited to hero owners, unlike the other area skills here.
+        /// The cast also burns the owner's own undead, so a point that is a bad trade for the team
+        /// is refused, and one more search is made for a better one.
         /// </summary>
         public override bool ShouldBeUsedByAI(List<Entity> myMovers, List<Entity> enemyEntities, out Vector3? position)
         {
@@ -53,7 +56,30 @@
             // An ally counts only if it is not undead and a heal would not mostly go to waste. For
             // example, with heal 100 and 450 of 500 life, 450 + 80 is not below 500, and life
             // progress 0.9 is not below 0.6, so it is skipped.
-            if (ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(this.EntityOwner, myMovers.Where(x => (x.Life + this.heal * 0.8f < x.MaxLife || x.LifeProgress < 0.6f) && x.Fraction != EntityFraction.Undead),
+            var wounded = myMovers.Where(x => (x.Life + this.heal * 0.8f < x.MaxLife || x.LifeProgress < 0.6f) && x.Fraction != EntityFraction.Undead).ToList();
+            if (!this.EstimateHealPosition(wounded, out finalPos))
+            {
+                return false;
+            }
+
+            // When the best point is a bad trade, look again among the allies who can be healed
+            // where they stand without one.
+            if (this.IsBadTrade(finalPos))
+            {
+                var safer = wounded.Where(x => !this.IsBadTrade(x.Position)).ToList();
+                if (!this.EstimateHealPosition(safer, out finalPos) || this.IsBadTrade(finalPos))
+                {
+                    return false;
+                }
+            }
+
+            position = finalPos;
+            return true;
+        }
+
+        private bool EstimateHealPosition(List<Entity> candidates, out Vector3 point)
+        {
+            return ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(this.EntityOwner, candidates,
                 this.explosionRange, x =>
                 {
                     // Weight grows with missing life. An ally at 30% life scores 0.7, or 0.875 if
@@ -65,13 +91,7 @@
                     }
 
                     return priority;
-                }, out finalPos, true))
-            {
-                position = finalPos;
-                return true;
-            }
-
-            return false;
+                }, out point, true);
         }
 
         protected override bool ActivateInternal(Vector3? position)
@@ -79,16 +99,9 @@
             base.ActivateInternal(position);
 
             var pos = position.Value;
-		    // Only entities in the Units category are found. Team is checked per entity below.
-		    var entitiesInRadius = QTree.QuadTreeFinder.FindRect(pos.ToVec2XZ(), this.explosionRange, u => u.HasCategory(EntityCategory.Units));
 
-            foreach (var entity in entitiesInRadius)
+            foreach (var entity in this.FindSpellTargets(pos))
             {
-                if (!entity.IsTargetableBySpell)
-                {
-                    continue;
-                }
-
                 // Undead units of any team, the caster's own included, take the heal value as
                 // magic damage instead of being healed.
                 if (entity.Fraction == EntityFraction.Undead)
@@ -114,6 +127,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a cast at the point takes at least as much life from the owner's own undead
+        /// as it gives back to the rest of the team. Healing past full life does not count.
+        /// </summary>
+        private bool IsBadTrade(Vector3 point)
+        {
+            float healed = 0f;
+            float burned = 0f;
+            foreach (var entity in this.FindSpellTargets(point).Where(x => x.Team == this.Owner.Team))
+            {
+                if (entity.Fraction == EntityFraction.Undead)
+                {
+                    // Counted in full even if less life is left, since losing the unit is worse.
+                    burned += this.heal;
+                }
+                else
+                {
+                    healed += Mathf.Min(this.heal, entity.MaxLife - entity.Life);
+                }
+            }
+
+            // Without own undead in the area there is nothing to trade, so the point stands.
+            return burned > 0f && burned >= healed;
+        }
+
+        private IEnumerable<Entity> FindSpellTargets(Vector3 point)
+        {
+            // Only entities in the Units category are found. Team is left to the callers.
+            var entitiesInRadius = QTree.QuadTreeFinder.FindRect(point.ToVec2XZ(), this.explosionRange, u => u.HasCategory(EntityCategory.Units));
+
+            foreach (var entity in entitiesInRadius)
+            {
+                if (entity.IsTargetableBySpell)
+                {
+                    yield return entity;
+                }
+            }
+        }
+
         private bool CheckIfCanBeTarget(Entity entity)
         {
             return !entity.IsBuilding && !entity.IsObstacle && entity.Life > 10f;
